Charlie can see the player from every direction. His sight check only asks whether the player is within range and not hidden behind something, so a player creeping up behind him gets spotted just as fast as one walking straight at him. That leaves no room for sneaking. Designers need a way to give him a forward field of view with a configurable width. They also need a short radius around him where the player is noticed from any side. Scenes that don't change the new setting should behave exactly as they do now.

Right now CharlieVision casts one ray from the LOS object toward the player, capped at vision units. If the first collider the ray hits is named Main Character, canSeePlayer and hasSeenPlayer are set. Nothing checks which way Charlie is facing. Because the ray is always aimed at the player, direction never matters: only range and obstacles do. Everything downstream depends on canSeePlayer: the coroutine's choice between attack and chase, the lastPositions trail and the memory countdown. So the lack of a facing check makes stealth impossible, whatever else the level does.

I want the cone test to run before the raycast and to share the same condition. If the player is outside the cone, control falls into the existing else branch, which already sets canSeePlayer to false. The rest of CharlieVision stays as it is, including the memory countdown and the trail update. Putting the test in the same if as Physics.Raycast, joined by &&, also means the ray is only cast when it could matter. The out variable hitInfo is still definitely assigned inside the true branch, because both operands must have run for control to get there.

The test itself goes into a small private helper so CharlieVision stays readable. It measures the angle on the horizontal plane by zeroing the y component of both Charlie's forward vector and the vector to the player. The LOS object probably sits higher than the player's pivot, and stairs or ledges would otherwise tilt the angle and push a player who is right in front of him out of view. The cone's full width is stored in degrees, and the helper compares against half of it. If the flattened vector is zero, for example when the player is directly above him, Vector3.Angle returns 0, so that case counts as inside the cone. That seems the safer failure.

I also add a close-sense radius, checked on the unflattened distance from Charlie's transform to the player. Inside that radius the cone is ignored. Without it, a player brushing Charlie's back would stay invisible until he happened to turn, which looks broken. The ray is still required, so a wall between them still blocks sight. I measure the distance inside the helper rather than reading the distance field, because Update refreshes that field only after CharlieVision has run, so it would be a frame old.

The other option the code hints at is assigning the new values in Start, next to vision = 14f. I'm not doing that. Start overwrites whatever the Inspector held, and the point of this option is that each scene can tune it. Both new fields are serialized with initializers: the angle defaults to 360 and carries a Range attribute from 0 to 360, and the close radius defaults to 2. At 360 the helper returns true immediately, so a scene that never touches the field behaves as it does today. Code elsewhere that drives Charlie into chase or investigate, the tests included, sets no angle and keeps getting the same states.

Some examples, taking an angle of 120 and vision at 14 from Start. The player stands 8 units directly behind him with a clear line. Today the ray reaches them and canSeePlayer becomes true, so the coroutine chooses chase. With the cone, the flattened angle is 180, which is more than the half-width of 60, and 8 is more than 2, so canSeePlayer stays false. The same player at 1.5 units behind passes the close-sense test and is seen. A player 10 units away at 45 degrees off his nose is inside 60 and is seen, as before.

To help designers tune the cone, CharlieVision also draws its two edges in yellow from the LOS object, rotated about the world up axis, whenever the angle is below 360. The existing red ray stays. The summary on CharlieVision and the header comment at the top of the class both say sight is decided by the ray alone. Each now needs a clause about the cone, or it would be wrong. Losing sight through the cone behaves like losing it behind a wall: memoryCounter keeps counting down from 5, so Charlie turns to searching rather than forgetting at once.

A test should cover three cases. With the default angle, a player behind Charlie with a clear ray is still seen. With the angle narrowed to 120, a player 8 units behind is not seen. With the same narrow angle, a player inside the close-sense radius behind him is seen. The assertions can use canSeePlayer or, through the coroutine, chase versus wander.

@@ -1,7 +1,8 @@
 /*
  * Runs a hostile creature on a NavMeshAgent as a state machine. Start sets its timers and fires
  * the wake animation, but nothing else moves until WakeUp starts the Charlie coroutine and sets
- * awake. From then on, Update casts a sight ray every frame and updates canSeePlayer,
+ * awake. From then on, Update checks every frame whether the player is inside the sight cone,
+ * casts a sight ray if so, and updates canSeePlayer,
  * hasSeenPlayer and the lastPositions trail. Once per frame, the coroutine reads those flags plus
  * heardSomething and distance, then calls SwitchBehavior, which stores the state and also does
  * that state's per-frame work. InvestigateNoise, Attack, Hatch, Footstep and Kill are entry points
@@ -94,6 +95,17 @@
     [Header("Charlie Brain")]
     public float vision;
     /// <summary>
+    /// Full width of the sight cone in degrees, measured on the horizontal plane around Charlie's
+    /// forward direction. At 360 the cone covers every direction, so only range and obstacles
+    /// limit sight. Start does not overwrite it, so the Inspector value holds.
+    /// </summary>
+    [Range(0f, 360f)] [SerializeField] private float visionAngle = 360f;
+    /// <summary>
+    /// Within this many units the player can be seen from any direction, so someone standing right
+    /// behind Charlie is still noticed. The sight ray must still reach the player unblocked.
+    /// </summary>
+    [SerializeField] private float closeSenseRange = 2f;
+    /// <summary>
     /// Trail of sighted player positions, holding at most four. Once it holds four, each new entry
     /// is appended and the oldest is removed.
     /// </summary>
@@ -154,13 +166,19 @@
 
     /// <summary>
     /// The ray runs from the LOS object toward the player and stops at vision units. The player
-    /// counts as seen only when the first collider hit within that range belongs to the object
-    /// named Main Character, so anything in between blocks sight.
+    /// counts as seen only when they lie inside the sight cone (or within closeSenseRange) and the
+    /// first collider hit within that range belongs to the object named Main Character, so anything
+    /// in between blocks sight.
     /// </summary>
     private void CharlieVision()
     {
         Debug.DrawRay(LOS.transform.position, player.transform.position - LOS.transform.position, Color.red, 1f);
-        if (Physics.Raycast(LOS.transform.position, player.transform.position - LOS.transform.position, out RaycastHit hitInfo, vision))
+        if (visionAngle < 360f)
+        {
+            Debug.DrawRay(LOS.transform.position, Quaternion.AngleAxis(-visionAngle * 0.5f, Vector3.up) * transform.forward * vision, Color.yellow);
+            Debug.DrawRay(LOS.transform.position, Quaternion.AngleAxis(visionAngle * 0.5f, Vector3.up) * transform.forward * vision, Color.yellow);
+        }
+        if (PlayerInVisionCone() && Physics.Raycast(LOS.transform.position, player.transform.position - LOS.transform.position, out RaycastHit hitInfo, vision))
         {
             if (hitInfo.transform.name == "Main Character")
             {
@@ -201,6 +219,27 @@
                 hasSeenPlayer = false;
             }
         }
+    }
+    /// <summary>
+    /// True when the player lies within half of visionAngle of Charlie's forward direction on the
+    /// horizontal plane, or within closeSenseRange units of him. Height differences are ignored so
+    /// stairs and ledges do not push the player out of the cone.
+    /// </summary>
+    private bool PlayerInVisionCone()
+    {
+        if (visionAngle >= 360f)
+        {
+            return true;
+        }
+        Vector3 toPlayer = player.transform.position - transform.position;
+        if (toPlayer.magnitude <= closeSenseRange)
+        {
+            return true;
+        }
+        toPlayer.y = 0f;
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+        return Vector3.Angle(forward, toPlayer) <= visionAngle * 0.5f;
     }
     /// <summary>
     /// The timer only advances when this is called, which is while the player is visible. One
